The tests call the plug-in loader, the keynote cache switch and the keynote comparer once each. These calls sit on hot paths: a plug-in may be run again and again, and a comparer is looked up during sorting. Nothing today checks that repeating them stays cheap and correct. A loader that loads the assembly again on every run, or a lookup that builds a new comparer each time, would pass every current test. The suite should pin down that repeated runs reuse what is already loaded or created. It should also check that repeated switching of the cache behaves predictably.

Each existing test exercises one path a single time. PluginMethodReceivesTheHostsApplicationObject runs ReceiveApp once and checks that the argument is a COM object. KeynoteCacheIsSwitchedOffAndOn turns the cache off, then on, then cleans it. KeynoteComparerHoldsAManagedComparerBehindItsInterfaceSlot creates one comparer, resolves its handle slot once and checks the type. None of these says anything about what happens the second or fifth time. Repetition is where the cost of these paths shows.

The plug-in loader is the first weakness. The first test already shows that the loader lands in the same assembly instance as the test: otherwise TestPlugin.ReceivedApp, a static, would stay null in our copy. That holds for one run. If the loader loaded another copy on every later run, each run would cost a full assembly load and leave one more copy in the domain. A single-run test cannot catch that. I want a test that runs ReceiveApp five times and checks two things. Each run must still return eOk and hand over a COM object. The number of loaded assemblies whose Location equals ThisAssembly must be the same after the loop as before it. Comparing before with after avoids guessing the exact count, which depends on how the test runner loaded the assembly.

To count those copies I walk AppDomain.CurrentDomain.GetAssemblies() and compare locations without regard to case, since paths on Windows are case-insensitive. Dynamic assemblies must be skipped before their Location is read, because reading it on a dynamic assembly can throw. Counting needs System.Linq, which the file does not import yet, so that using directive is part of the work. RunPlugin already clears ReceivedApp before each call. Inside the loop, the COM check therefore applies to that run's value and not to a stale one.

The second gap is the comparer. Sorting probably resolves the comparer through GetKeynoteComparer many times, perhaps once per comparison. The existing test only asserts IsType<KeynoteComparer>. A lookup that built a fresh KeynoteComparer on each call would satisfy it. The slot at offset 8 is described as a handle, and the natural behaviour for a handle is to return the object it holds. So two lookups through the same comparer pointer should give the very same instance, and Assert.Same pins that down. The two lookups use the same pointer arithmetic as the existing test, (dl*)((byte*)comparer + 8).

I also create a second comparer and check that its lookup is not the same instance as the first. That guards the opposite mistake, a shared single instance handed to every comparer. Such sharing would break if a comparer ever carried per-sort state. Take one created comparer at address p and a second at address q. Today nothing is asserted about them beyond their types. After the change, two lookups at p + 8 must return the same object, and a lookup at q + 8 must return a different one. I keep the IsType check on the first lookup as well, so the new test does not depend on the older one for the type.

For the cache, the switch is the lever that turns the hot-path accelerator on and off, and I want repeated use to be predictable. Turning it off twice must leave Enabled false. Calling CleanKeynoteCache while it is off must still return eOk and must not quietly switch it back on. Turning it on twice must leave Enabled true. The test ends with the cache enabled, as the existing one does. Other tests in the class therefore see the same shared KeynoteCache.Cache state they would see today, and xunit runs the tests of one class one after another, so the shared state is not raced.

I considered folding these repetitions into the existing tests instead of adding new ones. That would mix two concerns: what a single call does, and what repetition must preserve. A failure would then be harder to read. Separate tests named for the repeated behaviour keep the single-call checks exactly as they are. No existing assertion is dropped or loosened.

I also thought about caching the native strings that RunPlugin builds through Host.NewString. That would make the test itself cheaper. It would not check anything about the product's hot paths, though, and I would have to guess at the type Host.NewString returns. I leave RunPlugin as it is.

Some edge cases are worth noting. If the test runner shadow-copies the assembly, Location points at the copy. ThisAssembly is read from the same Assembly object, so the comparison still matches. If the loader legitimately loads nothing new because the assembly is already present, the count stays the same, which is the behaviour wanted. The loop count of five is arbitrary. It only needs to be more than one, so that a reload on every run would clearly change the count.

The file header describes what the tests drive, and it should now say that repeated runs and lookups are checked for reuse. Nothing outside this file changes. The tests call only NativeMethods members and test helpers that the file already calls in the same way, plus standard library calls.

@@ -2,10 +2,12 @@
  * Drives the plug-in loader, the keynote cache switches, the keynote comparer and the app
  * lifecycle through NativeMethods. TestPlugin gives the loader methods to find in this test
  * assembly. ReceivedApp records what a called method was given, so each plug-in run clears it
- * first.
+ * first. Repeated plug-in runs and comparer lookups sit on hot paths, so tests also check that
+ * they reuse what is already loaded or created instead of building it again.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Autodesk.ADT.AecDtlDbLib.Keynotes;
 using Autodesk.ADT.AecDtlDbLib.Keynotes.Sorting;
@@ -50,6 +52,30 @@
         Assert.True(Marshal.IsComObject(TestPlugin.ReceivedApp));
     }
 
+    /// <summary>
+    /// Counts the loaded copies of the assembly at the given path. Dynamic assemblies have no
+    /// file and are skipped.
+    /// </summary>
+    static int CountLoadedCopies(string location)
+    {
+        return AppDomain.CurrentDomain.GetAssemblies()
+            .Count(a => !a.IsDynamic && string.Equals(a.Location, location, StringComparison.OrdinalIgnoreCase));
+    }
+
+    [Fact]
+    public void RepeatedPluginRunsReuseTheLoadedAssembly()
+    {
+        // Running the same plug-in again must not load another copy of its assembly. Every run
+        // still reaches ReceiveApp and hands it a COM object.
+        int loadedBefore = CountLoadedCopies(ThisAssembly);
+        for (int run = 0; run < 5; run++)
+        {
+            Assert.Equal(Acad.ErrorStatus.eOk, RunPlugin(ThisAssembly, "ReceiveApp"));
+            Assert.True(Marshal.IsComObject(TestPlugin.ReceivedApp));
+        }
+        Assert.Equal(loadedBefore, CountLoadedCopies(ThisAssembly));
+    }
+
     [Fact]
     public void NothingRunsWithoutAPublicStaticMethodOfThatNameTakingOneObject()
     {
@@ -81,6 +107,21 @@
     }
 
     [Fact]
+    public void KeynoteCacheSwitchIsRepeatableAndCleanableWhileOff()
+    {
+        // Switching off twice leaves the cache off, and cleaning it while off still succeeds
+        // without switching it back on. Switching on twice leaves it on for later lookups.
+        Assert.Equal(Acad.ErrorStatus.eOk, NativeMethods.SetKeynoteCacheEnabled(null, false));
+        Assert.Equal(Acad.ErrorStatus.eOk, NativeMethods.SetKeynoteCacheEnabled(null, false));
+        Assert.False(KeynoteCache.Cache.Enabled);
+        Assert.Equal(Acad.ErrorStatus.eOk, NativeMethods.CleanKeynoteCache(null));
+        Assert.False(KeynoteCache.Cache.Enabled);
+        Assert.Equal(Acad.ErrorStatus.eOk, NativeMethods.SetKeynoteCacheEnabled(null, true));
+        Assert.Equal(Acad.ErrorStatus.eOk, NativeMethods.SetKeynoteCacheEnabled(null, true));
+        Assert.True(KeynoteCache.Cache.Enabled);
+    }
+
+    [Fact]
     public void KeynoteComparerHoldsAManagedComparerBehindItsInterfaceSlot()
     {
         IAecKeynoteComparer* comparer = null;
@@ -91,6 +132,21 @@
         Assert.Equal(0L, *(long*)comparer);
         Assert.IsType<KeynoteComparer>(NativeMethods.GetKeynoteComparer((dl*)((byte*)comparer + 8)));
         Assert.Equal(Acad.ErrorStatus.eInvalidInput, NativeMethods.CreateKeynoteComparer(null, null));
+    }
+
+    [Fact]
+    public void ComparerLookupsReturnTheSameManagedInstance()
+    {
+        // Sorting may resolve the comparer many times, so each lookup must return the instance
+        // created with the comparer rather than a fresh one. Two created comparers stay separate.
+        IAecKeynoteComparer* first = null;
+        IAecKeynoteComparer* second = null;
+        Assert.Equal(Acad.ErrorStatus.eOk, NativeMethods.CreateKeynoteComparer(null, &first));
+        Assert.Equal(Acad.ErrorStatus.eOk, NativeMethods.CreateKeynoteComparer(null, &second));
+        object firstLookup = NativeMethods.GetKeynoteComparer((dl*)((byte*)first + 8));
+        Assert.IsType<KeynoteComparer>(firstLookup);
+        Assert.Same(firstLookup, NativeMethods.GetKeynoteComparer((dl*)((byte*)first + 8)));
+        Assert.NotSame(firstLookup, NativeMethods.GetKeynoteComparer((dl*)((byte*)second + 8)));
     }
 
     [Fact]
